The tracker tests all share one fixed set of seeded sessions, and a test has no way to add a row of its own. Because of that, some checks cannot fail when they should. The combined filter check passes even if the rider or location list is ignored, and the stats check expects the same number for sessions and for days. Let a test seed extra sessions on top of the shared ones, and use that to pin down both cases. Tests that ask for nothing extra must keep getting exactly today's sessions.

SeedSessions takes no arguments and loops over a local array, so every test gets the same sessions. That suits a shared baseline, but a test that needs one awkward row can only get it by changing the rows everyone else counts on. The chart tests call TrackerTests.SeedSessions() as well, so a new row in the shared array would probably shift their expected values along with the ones here.

The cost shows in the filter test. Its last case switches on the rider, location and kite/sail/wing filters together and expects sessions 2 and 5. The comment there says outright that the kite/sail/wing filter decides the result and that both sessions pass the other two lists. So if BuildFilter dropped the rider or the location condition altogether, the result would still be 2 and 5 and the test would still pass. Two of the three switches are set without being tested.

The stats test has a similar blind spot. For Leucate it expects 3 from GetSessionsTotal and 3 from GetDaysTotal. A GetDaysTotal that simply returned the row count would satisfy that. The averages share the problem: 240 minutes over three sessions is 80, and over three days it is also 80, so nothing there shows which number is the divisor.

I want SeedSessions to accept extra sessions as an optional trailing list of strings, in the same comma-separated column order as the built-in ones. A params array fits well: a call with no arguments still compiles and yields an empty array, so concatenating it to the shared rows changes nothing for those callers. The extra rows then go through the same loop and the same INSERT as the others, so there is no second copy of that long column list to keep in step.

The alternative is to add a seventh row to the shared array. It is shorter, but it makes every test that counts sessions pay for a case only one of them needs, and the two cases here want different rows. A separate helper that inserts a single session after seeding is the other option, but it would need the column list again and another reload of the dataset. Passing the rows into the existing method avoids both.

Since the values are picked out by position, a hand-written extra row with a missing or surplus value is an easy mistake. A short row would fail on an array index, which says little, and a surplus value at the end would be dropped silently. I therefore assert that each row splits into 16 values before any are used. The shared rows are meant to have 16 each, so the check should cost them nothing. The parameter comment also says that IDs start at 7, because the six shared rows come first and a repeated SessionID would probably be rejected by the table.

For the filter test the extra session has kite/sail/wing 3 and rider 1 but location 1, which is outside the list of 2 and 3. I expect location 1 to exist in a fresh database, since the seed copies its other locations from it. Today the call with riders 1 and 2, locations 2 and 3 and kite/sail/wing 3 gives 2 and 5 whether or not the location list counts. With session 7 present, a builder that ignores the location list returns 2, 5 and 7, and only a correct one returns 2 and 5.

Rider needs its own step, because riders 1 and 2 together still exclude nobody. Narrowing the same call to rider 1 must leave session 5 alone; if the rider list were ignored, session 2 would stay. I give session 7 board 3 and the date 2025-07-01, so the earlier cases, which filter on board 2 and on three listed dates, keep their expected results and their comments stay true.

For the stats I add a separate test instead of altering the Leucate one, so none of its present figures move. The extra session is at location 3 on 2025-06-09, the same day as session 6, with 60 minutes and a distance of 10. That gives four sessions on three days. The minutes become 300, which averages 75 per session but would be 100 per day, and the distance becomes 60, averaging 15 per session against 20 per day. Board 3 is then used three times, so the most-used board is still Fanatic, with a total of 3.

I am assuming that GetDaysTotal counts distinct dates, which its name suggests but which the current numbers cannot confirm; if it does not, the new test is where that surfaces. The existing days check stays, with a short comment saying that each session there has its own day and pointing to the test for a shared one. The filter switch in the new test is cleared in a finally block, as in the other tests, because SessionFilters is static and would otherwise leak.

@@ -26,7 +26,11 @@
         /// category, location, board, kite/sail/wing, swell lo/hi, wind direction, wind lo/hi,
         /// rating, GPS, rider.
         /// </summary>
-        internal static void SeedSessions()
+        /// <param name="extraSessions">
+        /// Sessions only the calling test needs, in the same column order. They are added after the
+        /// six, so their IDs start at 7.
+        /// </param>
+        internal static void SeedSessions(params string[] extraSessions)
         {
             // Each string holds 16 comma-separated values in the order the summary lists; the loop
             // below splits them by position.
@@ -53,9 +57,11 @@
                 "UPDATE k SET KiteSailWingID = 2, Name = 'Sail 5.3'; INSERT INTO tblKiteSailWing SELECT * FROM k;" +
                 "UPDATE k SET KiteSailWingID = 3, Name = 'Sail 6.5'; INSERT INTO tblKiteSailWing SELECT * FROM k;" +
                 "INSERT INTO tblRider (RiderID, Name, ImageID) VALUES (2, 'Ana', 1);");
-            foreach (string s in sessions)
+            foreach (string s in sessions.Concat(extraSessions))
             {
                 string[] v = s.Split(',');
+                // The values are read by position, so a missing or surplus one must not go unnoticed.
+                Assert.Equal(16, v.Length);
                 // Values 0–6 fill ID through board, and 1 goes into all four fin/foil columns.
                 // Values 7–13 fill kite/sail/wing through rating, and value 14 is repeated into
                 // all eight GPS columns. The comment is empty, value 15 is the rider, and the
@@ -89,7 +95,8 @@
         {
             using (new TestDatabase())
             {
-                SeedSessions();
+                // Session 7 is at location 1, which none of the six use.
+                SeedSessions("7, '2025-07-01', 90, 20, 5, 1, 3, 3, 1.0, 2.0, 2, 15, 25, 4, 30, 1");
                 TrackerDB tdb = new TrackerDB();
                 // Dates are passed as tick counts: the first, fifth and sixth session dates.
                 List<long> dates = new List<long> { new DateTime(2024, 3, 5).Ticks, new DateTime(2025, 6, 8).Ticks, new DateTime(2025, 6, 9).Ticks };
@@ -112,10 +119,14 @@
                     TrackerDB.SessionFilters.RiderFilter = true;
                     TrackerDB.SessionFilters.LocationFilter = true;
                     TrackerDB.SessionFilters.KiteSailWingFilter = true;
-                    // The kite/sail/wing filter decides it: only sessions 2 and 5 used
-                    // kite/sail/wing 3, and both pass the rider and location lists.
+                    // Sessions 2, 5 and 7 used kite/sail/wing 3. Session 7 is at location 1, so the
+                    // location list drops it.
                     dv = tdb.BuildFilter(new[] { 1, 2 }, null, null, new[] { 2, 3 }, null, null, new[] { 3 }, "", "", "", "", "", "", "", "", null, null, "");
                     Assert.Equal(new[] { 2, 5 }, SessionIDs(dv.Cast<DataRowView>()));
+
+                    // Of those two, only session 5 belongs to rider 1.
+                    dv = tdb.BuildFilter(new[] { 1 }, null, null, new[] { 2, 3 }, null, null, new[] { 3 }, "", "", "", "", "", "", "", "", null, null, "");
+                    Assert.Equal(new[] { 5 }, SessionIDs(dv.Cast<DataRowView>()));
                 }
                 finally
                 {
@@ -158,6 +169,7 @@
                 // Leucate: sessions 3, 4 and 6.
                 Assert.Equal(3, dgv.Rows.Count);
                 Assert.Equal(3, tdb.GetSessionsTotal());
+                // Each has a day of its own; StatsCountSameDaySessionsAsOneDay covers a shared day.
                 Assert.Equal(3, tdb.GetDaysTotal());
                 // Minutes 120 + 45 + 75 = 240, averaging 80. Distances 30 + 5 + 15 = 50, averaging
                 // 16.67, to two decimals.
@@ -182,6 +194,46 @@
         }
 
         /// <summary>
+        /// Two sessions on one day are one day in the day total, but two sessions in every other
+        /// total and average.
+        /// </summary>
+        [Fact]
+        public void StatsCountSameDaySessionsAsOneDay()
+        {
+            using (new TestDatabase())
+            using (Form form = new Form())
+            {
+                // Session 7 is at Leucate on the same day as session 6.
+                SeedSessions("7, '2025-06-09', 60, 10, 5, 3, 3, 2, 0.5, 1.5, 3, 12, 22, 4, 28, 2");
+                TrackerDB tdb = new TrackerDB();
+                DataGridView dgv = new DataGridView() { AllowUserToAddRows = false };
+                form.Controls.Add(dgv);
+                tdb.ResetTrackerDGVDataSource(ref dgv);
+                form.Show();
+                try
+                {
+                    TrackerDB.SessionFilters.LocationFilter = true;
+                    dgv.DataSource = tdb.BuildFilter(null, null, null, new[] { 3 }, null, null, null, "", "", "", "", "", "", "", "", null, null, "");
+                }
+                finally
+                {
+                    TrackerDB.SessionFilters.ClearFilters();
+                }
+                tdb.CalcStats(dgv.Rows);
+
+                // Leucate: sessions 3, 4, 6 and 7, on three days.
+                Assert.Equal(4, tdb.GetSessionsTotal());
+                Assert.Equal(3, tdb.GetDaysTotal());
+                // 300 minutes and a distance of 60, averaged over four sessions, not three days.
+                Assert.Equal(new[] { 300, 75 }, new[] { tdb.GetDurationTotal(), tdb.GetDurationAvg() });
+                Assert.Equal(new[] { 60m, 15m }, new[] { tdb.GetDistanceTotal(), tdb.GetDistanceAvg() });
+                // Board 3 is used by sessions 4, 6 and 7.
+                Assert.Equal("Fanatic", tdb.GetBoardMostName());
+                Assert.Equal(3, tdb.GetBoardMostTotal());
+            }
+        }
+
+        /// <summary>
         /// Save Columns stores the grid layout compressed in the config row; the next start reads
         /// it back. The seed value "00" must fail to decompress, so the default layout is used.
         /// </summary>
